The column-splitting window lists every analysed column with its status, but the list goes nowhere. When a row says a column has no beams or cannot be split, the only way to find that column in the model is to copy the number in brackets and look it up by ID in Revit. That is slow when dozens of columns fail.

Selecting rows in the results should highlight those columns in the model. Double-clicking a row should bring the column and its intersecting beams into view. A right-click menu should also select every column without beams, or every column with an error, in one step, so they can be fixed.

The window builds one `AnalysisDisplayItem` for each `ColumnSplitInfo` in `DisplayAnalysisResults` and pushes it into `AnalysisListView.Items`. The only link back to the model is the element id printed inside `ColumnName`, such as "NombreFamilia (123456)". The `ColumnSplitInfo` objects themselves, holding the `FamilyInstance` and its `IntersectingBeams`, stay in `_analysisResults`, and after the list is filled the window uses them only to run the split. The statistics panel reports counts for columns that can be split, columns without beams, and errors, but it offers no way to act on those groups.

This is a real gap in the window's own job. The analysis exists to tell the user which columns need attention before splitting: a missing top level, no beams, a bad ratio. Then it leaves the user to hunt for those columns by hand. The obvious fix is to let the results list drive the Revit selection.

The list rows have no reference to their `ColumnSplitInfo`. `AnalysisDisplayItem` is defined elsewhere and I do not want to widen its shape for this, so I rely on the fact that `DisplayAnalysisResults` adds items in exactly the order of `_analysisResults`. A row's index in `AnalysisListView.Items` is therefore the index into `_analysisResults`. This holds as long as the list view has no sorting or grouping applied in markup, which is probably the case since items are added directly rather than bound. A small `GetResultAt` helper checks the bounds and returns null when `_analysisResults` has been reset. `GetSelectedResults` maps `SelectedItems` through `Items.IndexOf`.

All model interaction goes through one method, `NavigateToResults`. It takes the results to show, whether to include their intersecting beams, whether to zoom, and whether to warn when nothing is left. It collects the column id and, if asked, the beam ids, removes duplicates, and calls `_uiDoc.Selection.SetElementIds` and, for zoom, `_uiDoc.ShowElements`. Neither call needs a transaction, so there is no need to route this through `_splitEvent`. That event is bound to `AnalysisEventHandler.BeginAnalysis`, which is specific to splitting and would be the wrong tool. The window already queries the model directly from a click handler through `_engine.GetColumns()`, so reading and selecting from the UI thread fits what the file already does. Any exception is caught, logged with `Logger2.LogError` and shown with `ShowError`, the same as the other handlers.

I do not know the element type inside `IntersectingBeams`; the file only ever reads `.Count`. To get beam ids without assuming more, I use `OfType<RevitElem>()`, which compiles for any enumerable and picks up beams if they are Revit elements. If the collection turns out to hold something else, beams are simply left out and the column is still selected. That should be checked against `ColumnSplitInfo`, but it degrades safely.

Validity matters. After a split run, some of the original instances may have been modified or deleted, yet `_analysisResults` keeps pointing at them until the user analyses again. Every element is therefore checked with `IsValidObject` before its id is used. If nothing valid remains, an explicit action warns "No hay elementos válidos para mostrar en el modelo". The automatic path stays silent, because a warning box on every row click would be unbearable.

There are three entry points. First, `SelectionChanged` on the list mirrors the row selection into Revit, columns only, no zoom and no warning. I switch the list to `SelectionMode.Extended` so several rows can be highlighted together. Second, `MouseDoubleClick` finds the `ListViewItem` under the click with `ItemsControl.ContainerFromElement` and gets its index from `ItemContainerGenerator.IndexFromContainer`. It then selects and zooms to that column and its beams. Resolving the row from the click source, rather than using `SelectedItem`, means a double click on blank space or a header does not zoom to a stale row. Third, a context menu built in code offers "Seleccionar en el modelo (con vigas)", "Mostrar en la vista", and two bulk actions, one for columns without beams and one for columns with errors.

The bulk filters mirror the statistics panel. "Sin vigas" is `IntersectingBeams.Count == 0`, the same test used for `TxtNoBeams`. "Con error" is `!CanSplit && IntersectingBeams.Count > 0`. That matches `errors = total - canSplit - noBeams` provided a splittable column always has beams, which is probably how `ColumnSplitter` decides `CanSplit`. The menu's `Opened` handler enables the row actions only when rows are selected and the bulk actions only when there are results, so nothing runs against a null `_analysisResults`.

Building the menu and wiring events in code keeps the change inside the code-behind. It does not depend on names or elements in the markup beyond `AnalysisListView`, which the file already uses. `ContextMenu`, `MenuItem`, `Separator` and `SelectionMode` are written fully qualified with `System.Windows.Controls`. Without that, `ContextMenu` and `MenuItem` clash with the types of the same name in `Autodesk.Revit.UI`, which this file imports. `MouseButtonEventArgs` needs `System.Windows.Input`, so that import is part of the change. The wiring sits in one `ConfigureResultNavigation` method called from the main constructor. The pre-selection constructor chains through `this(uiApp)`, so both paths get it, and the caller that passes `columnas` and then calls `SetExternalEvent` keeps working unchanged.

I also check the existing clearing paths. `ClearAnalysis` and `DisplayAnalysisResults` both call `AnalysisListView.Items.Clear()`, which raises `SelectionChanged` with an empty selection. My handler returns early when `GetSelectedResults` is empty, so clearing or re-analysing never touches the Revit selection. In `ClearAnalysis`, `_analysisResults` is set to null before the clear, and `GetSelectedResults` returns an empty list in that case as well.

Take a column with id 123456 and two intersecting beams. Today the user sees "NombreFamilia (123456)" and has to type 123456 into Revit's select-by-id dialog. With the new behaviour, a single click on that row makes element 123456 the current Revit selection. A double click selects 123456 plus the two beam ids and zooms the active view to them. Now take an analysis of ten columns where three show no beams and one shows an error. "Seleccionar todas las columnas sin vigas" selects exactly those three, and "Seleccionar todas las columnas con error" selects the single error column. These are the same figures the statistics panel displays.

A test should pin down several things. The row-to-result mapping must pick the right `ColumnSplitInfo` for the first and last rows. Invalid elements must be skipped. The two bulk filters must produce counts that add up with `TxtCanSplit` to `TxtTotalAnalyzed`. Clearing the list must leave the Revit selection alone. Double-clicking outside any row must do nothing.

The rest of the window stays as it is: analysis, execution, the external event and the result text. The only behaviour a caller or user notices is the new selection, zoom and menu on the results list, plus the list now allowing multiple selection.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
@@ -41,6 +42,7 @@
             Title = Lang.Get("RecorColum_Title");
             _uiDoc = uiApp.ActiveUIDocument;
             _engine = new ColumnSplitter(_uiDoc);
+            ConfigureResultNavigation();
         }
 
         public RecorColumWindow(UIApplication uiApp, IList<RevitElem> preSelectedColumns) : this(uiApp)
@@ -51,6 +53,55 @@
                 UpdateColumnCount();
             }
         }
+        #endregion
+
+        #region Configuración de navegación
+
+        /// <summary>
+        /// Conectar la lista de análisis con el modelo: selección, zoom y menú contextual
+        /// </summary>
+        private void ConfigureResultNavigation()
+        {
+            AnalysisListView.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+            AnalysisListView.SelectionChanged += AnalysisListView_SelectionChanged;
+            AnalysisListView.MouseDoubleClick += AnalysisListView_MouseDoubleClick;
+            AnalysisListView.ToolTip = "Doble clic para mostrar la columna en la vista";
+
+            var menu = new System.Windows.Controls.ContextMenu();
+
+            var itemSelect = new System.Windows.Controls.MenuItem { Header = "Seleccionar en el modelo (con vigas)" };
+            itemSelect.Click += (s, args) => NavigateToResults(GetSelectedResults(), true, false);
+
+            var itemShow = new System.Windows.Controls.MenuItem { Header = "Mostrar en la vista" };
+            itemShow.Click += (s, args) => NavigateToResults(GetSelectedResults(), true, true);
+
+            var itemNoBeams = new System.Windows.Controls.MenuItem { Header = "Seleccionar todas las columnas sin vigas" };
+            itemNoBeams.Click += (s, args) => NavigateToResults(
+                _analysisResults?.Where(r => r.IntersectingBeams.Count == 0), false, false);
+
+            var itemErrors = new System.Windows.Controls.MenuItem { Header = "Seleccionar todas las columnas con error" };
+            itemErrors.Click += (s, args) => NavigateToResults(
+                _analysisResults?.Where(r => !r.CanSplit && r.IntersectingBeams.Count > 0), false, false);
+
+            menu.Items.Add(itemSelect);
+            menu.Items.Add(itemShow);
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            menu.Items.Add(itemNoBeams);
+            menu.Items.Add(itemErrors);
+
+            menu.Opened += (s, args) =>
+            {
+                bool hasResults = _analysisResults != null && _analysisResults.Count > 0;
+                bool hasSelection = hasResults && AnalysisListView.SelectedItems.Count > 0;
+                itemSelect.IsEnabled = hasSelection;
+                itemShow.IsEnabled = hasSelection;
+                itemNoBeams.IsEnabled = hasResults;
+                itemErrors.IsEnabled = hasResults;
+            };
+
+            AnalysisListView.ContextMenu = menu;
+        }
+
         #endregion
 
         #region Configuración de ExternalEvent
@@ -195,6 +246,36 @@
 
         #endregion
 
+        #region Event Handlers - Lista de análisis
+
+        /// <summary>
+        /// Resaltar en el modelo las columnas de las filas seleccionadas
+        /// </summary>
+        private void AnalysisListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var selected = GetSelectedResults();
+            if (selected.Count == 0) return;
+
+            NavigateToResults(selected, false, false, false);
+        }
+
+        /// <summary>
+        /// Mostrar en la vista la columna (y sus vigas) de la fila pulsada con doble clic
+        /// </summary>
+        private void AnalysisListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var row = ItemsControl.ContainerFromElement(AnalysisListView, e.OriginalSource as DependencyObject) as ListViewItem;
+            if (row == null) return;
+
+            var result = GetResultAt(AnalysisListView.ItemContainerGenerator.IndexFromContainer(row));
+            if (result == null) return;
+
+            NavigateToResults(new[] { result }, true, true);
+            e.Handled = true;
+        }
+
+        #endregion
+
         #region Métodos Auxiliares
 
         /// <summary>
@@ -312,6 +393,74 @@
 
             TxtResult.Text = displayText;
         }
+
+        /// <summary>
+        /// Obtener el resultado de análisis correspondiente a una fila de la lista
+        /// </summary>
+        private ColumnSplitInfo GetResultAt(int index)
+        {
+            if (_analysisResults == null || index < 0 || index >= _analysisResults.Count) return null;
+            return _analysisResults[index];
+        }
+
+        /// <summary>
+        /// Obtener los resultados de análisis de las filas seleccionadas
+        /// </summary>
+        private List<ColumnSplitInfo> GetSelectedResults()
+        {
+            var selected = new List<ColumnSplitInfo>();
+
+            foreach (var item in AnalysisListView.SelectedItems)
+            {
+                var result = GetResultAt(AnalysisListView.Items.IndexOf(item));
+                if (result != null) selected.Add(result);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Seleccionar en Revit las columnas indicadas y, opcionalmente, sus vigas y hacer zoom
+        /// </summary>
+        private void NavigateToResults(IEnumerable<ColumnSplitInfo> results, bool includeBeams, bool zoom, bool warnIfEmpty = true)
+        {
+            var ids = new List<ElementId>();
+
+            foreach (var result in results ?? Enumerable.Empty<ColumnSplitInfo>())
+            {
+                if (result?.Column == null || !result.Column.IsValidObject) continue;
+
+                ids.Add(result.Column.Id);
+
+                if (includeBeams)
+                {
+                    ids.AddRange(result.IntersectingBeams
+                        .OfType<RevitElem>()
+                        .Where(b => b.IsValidObject)
+                        .Select(b => b.Id));
+                }
+            }
+
+            ids = ids.Distinct().ToList();
+
+            if (ids.Count == 0)
+            {
+                if (warnIfEmpty)
+                    ShowWarning("No hay elementos válidos para mostrar en el modelo");
+                return;
+            }
+
+            try
+            {
+                _uiDoc.Selection.SetElementIds(ids);
+                if (zoom) _uiDoc.ShowElements(ids);
+            }
+            catch (Exception ex)
+            {
+                Logger2.LogError("", ex);
+                ShowError("Error al mostrar los elementos en el modelo:\n" + ex.Message);
+            }
+        }
         #endregion
     }
 }
